Turning a type's id into a schema reference needs only three character replacements: generic backticks go away and square brackets become parentheses. Today that small rule is spread over three private helpers, two of them overloads with the same name, with a mutable builder passed between them and a null check that no caller can trigger. A reader has to follow the whole chain to learn how generic and array types differ. Please make the rewriting short and readable in one pass. Every reference produced today must stay exactly the same, including the one for an array of a generic type.

The rewriting of ids is a tiny rule wrapped in a lot of machinery. ReplaceArrayCharacters exists twice, once for a StringBuilder and once for a String. The String overload only wraps its argument in a builder and forwards it. ReplaceGenericTypeCharacters does the same wrapping, drops the backticks and then forwards to the builder overload. So the generic case goes through two helpers and the array case goes through two as well, for what amounts to three character replacements in total.

The builder overload also carries an ArgumentNullException guard. It is private, and both places that call it hand over a StringBuilder constructed a line or two earlier, so the guard can never fire. It makes the method look like something that receives values from outside, and its summary has to document an exception that nobody can see. The builder itself is there to avoid intermediate strings, but these are short type names and each gets at most three replacements, so I do not think the mutable object earns its place.

What I want is one helper that states the bracket swap, taking and returning a String, and a generic branch in GenerateReference that shows the only extra thing it does, which is to drop the backticks first. Then the difference between the two kinds of type stands at the point where the kind is decided. With no builder left, the System.Text import has no purpose either and should go with it.

I considered keeping ReplaceGenericTypeCharacters as a one-line method on top of the swap. It has a single use, though, and its name hides that it includes the bracket swap, which is the part a reader most needs to know. I also considered folding both checks into one helper that takes the Type. That would move the decision out of GenerateReference, where the comment already explains the order of the checks, and would gain little.

Take the id "System.Collections.Generic.List`1[System.Int32]" for a generic type. Under the present lines the builder first becomes "System.Collections.Generic.List1[System.Int32]" and then "System.Collections.Generic.List1(System.Int32)". Under the new lines id.Replace gives the same intermediate string and ReplaceArrayCharacters gives the same final one. For an array id, "System.Int32[]" becomes "System.Int32()" both ways. The character and string forms of Replace that I use compare ordinally, as the StringBuilder ones do, so culture plays no part in either version.

The case that is easy to break is an array of a generic type. Such a type is not itself generic, so it takes the array branch and keeps its backtick: "System.Collections.Generic.List`1[System.Int32][]" gives "System.Collections.Generic.List`1(System.Int32)()". That may look inconsistent, but these strings end up as schema ids and references, so I leave the result alone. This is why the backtick removal must stay in the generic branch and must not slip into the shared swap. The comment on GenerateReference should keep saying this, and it should also take over the List example, since the helper that documents it today disappears.

One difference in principle concerns null. A StringBuilder built from a null string is simply empty, whereas calling Replace on a null string throws. The id in GenerateReference comes straight from GenerateSchemaId, which is meant to refuse null or blank ids, so that case should not arise here. The helpers are private, so no subclass can reach them with another value. ReferenceJSchemaGenerationProvider uses GenerateReference for its ids and TypeJSchemaGenerationProvider overrides it; the signature they rely on stays as it is, so neither needs any attention.

A test should pin the references rather than the helper. I would cover a closed generic type, a plain array, an array of a generic type with its backtick intact, and a type that is neither, whose id should pass through the rewriting untouched. A generic type with two arguments is worth adding, because "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" must keep its comma and become "System.Collections.Generic.Dictionary2(System.String,System.Int32)". What CreateReference puts around the id has to be checked when writing the expected strings.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
-using System.Text;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Schema.Generation;
 
@@ -59,40 +58,12 @@
         protected abstract JSchema GetSchema(Type objectType, JSchemaGenerator generator);
 
         /// <summary>
-        /// Swaps square brackets for parentheses in place and returns the result as a string; for
-        /// example "System.Int32[]" becomes "System.Int32()". A null builder throws
-        /// ArgumentNullException.
-        /// </summary>
-        private static String ReplaceArrayCharacters(StringBuilder stringBuilder)
-        {
-            if (null == stringBuilder)
-            {
-                throw new ArgumentNullException(nameof(stringBuilder));
-            }
-            stringBuilder.Replace('[', '(');
-            stringBuilder.Replace(']', ')');
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// String overload for ids of array types; the work is done in the StringBuilder overload.
+        /// Swaps square brackets for parentheses; for example "System.Int32[]" becomes
+        /// "System.Int32()".
         /// </summary>
         private static String ReplaceArrayCharacters(String definition)
         {
-            var stringBuilder = new StringBuilder(definition);
-            return ReplaceArrayCharacters(stringBuilder);
-        }
-
-        /// <summary>
-        /// Removes generic backticks, then applies the bracket swap; for example
-        /// "System.Collections.Generic.List`1[System.Int32]" becomes
-        /// "System.Collections.Generic.List1(System.Int32)".
-        /// </summary>
-        private static String ReplaceGenericTypeCharacters(String definition)
-        {
-            var stringBuilder = new StringBuilder(definition);
-            stringBuilder.Replace("`", String.Empty);
-            return ReplaceArrayCharacters(stringBuilder);
+            return definition.Replace('[', '(').Replace(']', ')');
         }
 
         /// <summary>
@@ -153,8 +124,11 @@
 
         /// <summary>
         /// Resolves the id, then rewrites it. The two checks are exclusive and the generic one runs
-        /// first. An array of a generic type is not itself generic, so it gets only the bracket
-        /// swap. The id then goes to JsonSchemaReferenceHelper together with the escaping flag.
+        /// first. A generic type loses its backticks before the bracket swap; for example
+        /// "System.Collections.Generic.List`1[System.Int32]" becomes
+        /// "System.Collections.Generic.List1(System.Int32)". An array of a generic type is not
+        /// itself generic, so it gets only the bracket swap. The id then goes to
+        /// JsonSchemaReferenceHelper together with the escaping flag.
         /// </summary>
         protected virtual String GenerateReference(Type objectType, JSchemaGenerator generator)
         {
@@ -166,7 +140,7 @@
             var id = GenerateSchemaId(tcHmiJSchemaGenerator, objectType);
             if (objectType.IsGenericType)
             {
-                id = ReplaceGenericTypeCharacters(id);
+                id = ReplaceArrayCharacters(id.Replace("`", String.Empty));
             }
             else if (objectType.IsArray)
             {
